Magic weapon rows carry a type (magic weapon, pendant or adventure) and a quality, but the table can only be asked about one known id at a time. Code that wants every pendant, or every pendant of one quality, has to walk the public dictionary itself, compare against bare numbers, and cannot rely on the order it gets. Callers should be able to ask the table for all rows of a type, optionally narrowed to one quality, in table order, with an empty result when nothing matches. The three documented types should have names. Existing lookups must behave as before.

Each row has an nType, and its comment spells out three meanings: 0, 1 and 2. Beside it sits nQuality. These are the fields one would naturally group magic weapons by, yet the summary at the top of the file describes Get methods that return one field of a row and report whether an id exists. GetItem likewise takes an id and gives null when the id is unknown. Every question has to start from an id the caller already holds.

The callers I know of fit that shape: the weapon, tip and info screens fetch a single row through CSVMagicWeapon.Instance().GetItem with an id taken from something the player owns. That works for showing one weapon. It does not help a screen or system that wants the whole set of pendants, because nothing hands out ids by type.

The only way to get such a set today is to enumerate m_kItems, which is public. That has two drawbacks. The caller has to repeat the type numbers from a comment as bare literals, and it gets whatever order the dictionary happens to enumerate in. Dictionary makes no promise about that order, so a list on screen would rest on an implementation detail, while the rows themselves are read one after another from a file whose order somebody chose.

Take three rows read in this order: id 101 with type 1 and quality 3, id 102 with type 0 and quality 2, id 103 with type 1 and quality 2. Under the present lines, each of them only goes into m_kItems under its id, and a caller who wants type 1 has to loop over all three and test nType. Under the new lines, GetItemsByType(CSVMagicWeapon.TYPE_PENDANT) gives 101 and then 103, GetItemsByTypeAndQuality with the same type and quality 2 gives 103 alone, and asking for type 5 gives an empty list.

I considered leaving storage alone and having the new methods scan m_kItems on each call. It would be shorter, but it would carry the unspecified order straight into the result, and sorting by id afterwards would impose an order that the table may not have. Keeping a list per type, filled as rows are read, gives table order for free and means a request only touches rows of the type it asks for. The cost is one extra reference per row and a few small lists.

The place to fill those lists is immediately after m_kItems.Add. A repeated id is logged just above, and Add then throws, so a duplicate row never reaches the type list. If I filed the row before Add, a duplicate would appear in a type listing while GetItem returned the earlier row for the same id, and the two views would disagree. With this order, a load that stops partway leaves both holding the same rows, namely those read before the failure.

The public dictionary needs one honest remark. Its comment says callers can read or modify it directly, and a row that someone adds or removes there after loading does not change the type lists. Making m_kItems private or wrapping it would close that gap but could break code elsewhere that reads it, so I leave it as it is and say in the comment on the new field that the lists reflect the load only. The same goes for a caller who alters nType on a row: it stays filed under the type it was read with.

The returned list is a fresh one each time. Handing out the internal list would let one screen sort or trim it and silently change what the next caller sees, and these listings are exactly the kind of thing a screen sorts. The rows inside are still the shared Item objects, just as GetItem returns them, so nothing is duplicated beyond the references. For a type with no rows I return an empty list instead of null, because "none" is a normal answer to this question and a foreach over it should simply do nothing. That differs from GetItem on purpose, where null marks a missing id.

For the names I add three public constants with the values from the existing comment: TYPE_WEAPON is 0, TYPE_PENDANT is 1 and TYPE_ADVENTURE is 2. An enum would read a little better, but nType is an int that callers can already compare with ints, and changing its type would ripple outward. Constants fit beside ASSET_PATH_NAME and can be passed wherever an int type is expected. I do not reject other values during loading: a row with type 7 gets a list of its own, so the table keeps accepting whatever it accepts at present.

Quality gets a separate method with an exact match. The comments here give no scale for nQuality, so I cannot tell whether a higher number means better, and a "this quality or above" rule would be a guess. A caller who needs a range can take the list for the type and filter it, with the order already settled.

Two comments need care. The summary at the top has to mention that whole rows can now be listed, and the remark on GetItem says every getter below relies on its null result, which stops being true once the listing methods sit between it and the field getters. I narrow that to the single-field getters. The GetItem signature stays the same, so the callers that look up by id compile and get what they get today.

A test should load a small table with mixed types and ids deliberately out of numeric order, and pin down that the listing follows the file order. It should check that quality narrows the result exactly, that an unused type gives an empty list and not null, and that clearing a returned list leaves the next call unaffected. A table with a repeated id is worth a case too: the type listing should hold the first row once, matching what GetItem returns.

@@ -5,7 +5,8 @@
  * transforms the asset's characters, skips two lines, takes the column count from the third,
  * parses every later line into an Item stored in m_kItems by id, and finally unloads _asset.
  * Calling Instance() before the asset is loaded leaves an empty table that is never filled. The
- * Get methods each return one field of a row and report whether the id exists.
+ * Get methods each return one field of a row and report whether the id exists. GetItemsByType and
+ * GetItemsByTypeAndQuality list whole rows instead, in the order the table holds them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,9 @@
         /// </summary>
         public string strName;          //法宝名字
         public int nQuality;          //法宝品质
+        /// <summary>
+        /// Column 3; the known values are the TYPE_ constants, but other values are not rejected.
+        /// </summary>
         public int nType;          //法宝类型：0-法宝，1-挂饰，2-奇缘
         public int nAttrLootID;          //属性加成系数
         public int nAttrMaxLev;          //属性最高可强化等级
@@ -42,6 +46,12 @@
         /// </summary>
         public string strDesc;          //描述（策划参考）
     }
+    /// <summary>
+    /// Values of Item.nType, for use with GetItemsByType and GetItemsByTypeAndQuality.
+    /// </summary>
+    public const int TYPE_WEAPON = 0;          //法宝
+    public const int TYPE_PENDANT = 1;          //挂饰
+    public const int TYPE_ADVENTURE = 2;          //奇缘
     const string ASSET_PATH_NAME = "CSV/CSVMagicWeapon";
     /// <summary>
     /// Assigned once by Instance(); the table is never rebuilt afterwards.
@@ -56,6 +66,11 @@
     /// Written only during InitCSV; public, so callers can read or modify it directly.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows grouped by nType, each list in table order. Filled only during InitCSV, so
+    /// later changes to m_kItems or to a row's nType are not reflected here.
+    /// </summary>
+    Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
 
     private CSVMagicWeapon()
     {
@@ -95,7 +110,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id, which is how every getter below detects a missing row.
+    /// Returns null for an unknown id, which is how every single-field getter below detects a
+    /// missing row.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -106,6 +122,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists every loaded row of one type in table order; empty when the type has no rows. The list
+    /// is a new one on each call, so callers may sort or trim it, but its rows are shared.
+    /// </summary>
+    public List<Item> GetItemsByType(int nType)
+    {
+        List<Item> kList;
+        if (m_kItemsByType.TryGetValue(nType, out kList))
+        {
+            return new List<Item>(kList);
+        }
+
+        return new List<Item>();
+    }
+
+    /// <summary>
+    /// Like GetItemsByType, but keeps only the rows whose nQuality equals the given one.
+    /// </summary>
+    public List<Item> GetItemsByTypeAndQuality(int nType, int nQuality)
+    {
+        List<Item> kResult = new List<Item>();
+        List<Item> kList;
+        if (!m_kItemsByType.TryGetValue(nType, out kList))
+        {
+            return kResult;
+        }
+
+        for (int i = 0; i < kList.Count; i++)
+        {
+            if (kList[i].nQuality == nQuality)
+            {
+                kResult.Add(kList[i]);
+            }
+        }
+        return kResult;
+    }
+
+    void AddToTypeList(Item item)
+    {
+        List<Item> kList;
+        if (!m_kItemsByType.TryGetValue(item.nType, out kList))
+        {
+            kList = new List<Item>();
+            m_kItemsByType.Add(item.nType, kList);
+        }
+        kList.Add(item);
     }
 
     void InitCSV()
@@ -235,6 +299,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVMagicWeapon, line {1}", item.id, nLineNumber));
                 }
                 m_kItems.Add(item.id, item);
+                // Only reached when Add succeeds, so both collections hold the same rows.
+                AddToTypeList(item);
                 strLine = reader.ReadLine();
                 nLineNumber++;
             }
